The undo-override context menu handler cancels at most one override entry, yet it is written as if it collected and deleted a list of them. Simplify it so the single-entry behaviour is plain to read. Prompts, queries and results must stay the same.

When the button's `Tag` contains a `#`, `JALVOTIXUndoOverride_ContextMenu` splits it and looks up a matching row in `or_override`. It then copies the `or_overrideID` of row 0 into `RecForDel`, a `DataTable` built on the spot with one column. That `Rows.Add` is the only place that fills the table and it is not inside a loop, so the table holds zero rows or one. Even so, the code after the confirmation loops over it with an index, which suggests that several overrides could be removed at once. In addition, `ControlNameIdentity`, `ControlName` and `Key` are declared with empty strings well above the branch that assigns them, and nothing outside that branch reads them.

I replace the table with one string, `OverrideID`, which starts as null and is set only when the lookup returns a row. The three tag parts become locals declared where they are assigned. I could keep the table and only drop the loop, but the reader would still have to work out why a table exists. An early return would also flatten the nesting, but it would touch far more lines for the same gain.

The check has to be against null and not against an empty string. Today a found row leads to the dialog whatever its id contains, and `ToString()` on an empty database value gives an empty string, so a null check keeps that case as it is. The lookup query stays as it is, and the delete statement keeps its quote doubling and produces the same text. `DataTable` is still needed for `OverrideCheck`.

Take the tag `a#b#T1#F1#17` with a matching row whose id is 42. Today `RecForDel` gets one row, the dialog opens, and on confirmation the loop runs once and deletes id 42. With the string, `OverrideID` is `42` and the same single delete runs. For the tag `abc`, the table stays empty today and `OverrideID` stays null afterwards, so no dialog appears either way. A test should pin down both cases, plus a well-formed tag with no matching row and a declined confirmation, neither of which may delete anything.

@@ -121,33 +121,25 @@
             if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit")) {
                 Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit TxtBox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
                 if (TxtBox.ButtonsRight.Count == 1) {
-
-                    string ControlNameIdentity = "";
-                    string ControlName = "";
-                    string Key = "";
-
                     if (TxtBox.ButtonsRight[0].Tag != null) {
                         string currentTag = TxtBox.ButtonsRight[0].Tag.ToString();
-                        DataTable RecForDel = new DataTable("RecForDel");
-                        RecForDel.Columns.Add("StOverrideID");
+                        string OverrideID = null;
                         if (currentTag.IndexOf('#') != -1) {
                             string[] TagInfo = currentTag.Split(new char[] { '#' });
-                            ControlNameIdentity = TagInfo[2];
-                            ControlName = TagInfo[3];
-                            Key = TagInfo[4];
+                            string ControlNameIdentity = TagInfo[2];
+                            string ControlName = TagInfo[3];
+                            string Key = TagInfo[4];
                             DataTable OverrideCheck = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select or_overrideID from or_override where table_name='" + ControlNameIdentity.Replace("'", "''") + "' & field_name='" + ControlName.Replace("'", "''") + "' & parent_id='" + Key.Replace("'", "''") + "'");
                             if (OverrideCheck.Rows.Count > 0) {
-                                RecForDel.Rows.Add(new object[] { OverrideCheck.Rows[0]["or_overrideID"].ToString() });
+                                OverrideID = OverrideCheck.Rows[0]["or_overrideID"].ToString();
                             }
                         }
-                        if (RecForDel.Rows.Count > 0) {
+                        if (OverrideID != null) {
                             NorsaVo.TalviRel.talsaNorNew DeleteEntry = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
                             DeleteEntry.ShowDialog();
                             DeleteEntry.Dispose();
                             if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd) {
-                                for (int j = 0; j < RecForDel.Rows.Count; j++) {
-                                    NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from or_override where or_overrideID='" + RecForDel.Rows[j]["StOverrideID"].ToString().Replace("'", "''") + "'");
-                                }
+                                NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from or_override where or_overrideID='" + OverrideID.Replace("'", "''") + "'");
                                 this.CalculateRefundMeter();
                                 this.LoadStoredValues();
                             }
